The shader container tests try each rule on only one arrangement of its input. The container parts always come in one order, and only the vertex side of a shader pair ever changes register. A DLL name crosses the 1 MiB mark of an executable at only one split, and the standalone root signature is always seen last. A reader that depends on any of these arrangements would still pass. Please cover the other arrangements, including truncation and a bad element count in other parts, and keep every existing check. The expected answers should not change.

The weakness here is not a wrong assertion. Each assertion holds for one layout of the input only. `Vs` always writes ISG1, OSG1, PSV0, RTS0 and DXIL in that order, `Ps` fixes its TEXCOORD input at register 1, one executable places "d3d12.DLL" across the 1 MiB mark, and the root signature test sees the carrying shader before the standalone container. Real input varies in all four respects, so I want the tests to vary it too.

I start with part order. A DXBC container holds named parts, and the names should decide what is read, not the positions. Today no fixture can express a different order, because `Vs` passes its parts straight to `Container`. I give `Vs` an optional `reversed` argument, build the parts as an array first, and call `Array.Reverse` when the argument is set. Existing calls such as `Vs()` and `Vs(uvRegister: 2)` keep their meaning, since the default leaves the order as it is.

I considered a second hand-written container for the reversed case. It would repeat every signature tuple and PSV0 range, and the two copies could drift apart. With one list of parts, a difference between the two parsed shaders can only come from the order, which is exactly what the test is about.

The new test parses both orders under the same key, "vs", and compares stage, inputs, outputs, bindings, counts, root signature and `InlineRayTracing` one by one. I compare the members and not the two `ShaderInfo` objects, because equality of the whole object would probably depend on how its lists compare. Comparing two results with each other cannot catch an error that both share. The absolute values are probably pinned by the existing vertex shader test, so I do not repeat them here.

The reversed fixture also helps with damaged input. The present check cuts one byte from the end of `Vs()`, and the last part there is DXIL, so no truncated signature is ever tried. With `reversed: true` the container ends with ISG1. I cut 16 bytes there and not one, so that the cut reaches the content of the part even if the part is followed by a little alignment padding. The expected result is the same family of exception, `ArgumentException`.

The corrupt element count has the same one-sided shape. `sig[0] = 9` claims nine elements in a part that holds one, and that array is only ever placed in ISG1. I reuse the same array under the name OSG1. The output signature should be held to the same bound as the input signature, and one more assertion is enough to state that.

For `Feeds`, the present lines vary only the vertex side. A vertex output at register 1 against a pixel input at register 1 gives true, and an output at register 2 against an input at register 1 gives false. A reader that merely checked whether the vertex shader writes register 1 would pass both cases. I therefore give `Ps` the same optional `uvRegister` argument that `Vs` already has, again with a default of 1.

With the pixel input moved to register 3, `Vs()` writes register 1 and the expected answer is false. With `Vs(uvRegister: 3)` the two sides agree again and the expected answer is true. The reader that only looks for register 1 on the vertex side would answer true to the first and false to the second, so it now fails on both. I choose register 3 because `SV_IsFrontFace` occupies register 2 in the pixel shader's input signature, and two inputs in one register would blur what the case shows.

The executable scan deserves the most care, because its boundary is where such code usually goes wrong. The present "new.exe" begins with the nine bytes of "d3d11.dll", continues with 1048564 zero bytes, and so starts "d3d12.DLL" at offset 1048573, three bytes before 1048576. That is a single split. A reader that carries too few bytes from one block to the next could handle a name with three bytes before the mark and still miss one with eight.

The new test moves the name through every position around the mark. The variable `before` counts how many bytes of the name lie in front of the mark and runs from 0 to 9. At 0 the name starts at offset 1048576, exactly on the mark. At 8 it starts at 1048568 and only its last byte lies behind the mark. At 9 it starts at 1048567 and ends at 1048575, so it lies wholly in front. The two end values are not splits, but they are the places where an off-by-one error would show.

The default answer matters for these cases. An executable that names neither DLL gives "D3D12", so a missed "d3d12.dll" on its own would go unnoticed. For that reason the D3D12 files still begin with "d3d11.dll", and a miss would then give "D3D11". The other file in each round contains only "d3d11.dll" at the mark, where a miss would fall back to "D3D12". The present "old.exe" places its name after 100 bytes, so the D3D11 name is never tested near the boundary today.

Both tests need to write executables, so the local function `Exe` becomes a private static helper that takes the `TempHome` as its first argument. The three existing calls pass `home` and otherwise keep their bytes and expected answers. The loop writes twenty files of about 1 MiB each, which is acceptable for a temporary directory. I give every file its own name, so that no result can depend on an earlier file at the same path.

For root signatures, the present test sees "vs" first, applies, then sees "rs" and applies again. That shows that a later standalone signature replaces the shader's own link. It does not show that an earlier one survives when a carrier is seen afterwards, and a `See` that simply kept the latest key would pass. The new test sees "rs" first and then two carriers, "vs" and "vs2", and expects both to link to "rs" after one `Apply`. The second carrier comes from `Vs(uvRegister: 2)`, a different shader whose RTS0 part is built by the same call.

I leave some tempting cases out. I do not assert what `Blobs` contains when the standalone signature comes first, because the existing assertion covers only a carrier seen alone and the other answer still has to be checked. I also add no cases whose expected value I would have to guess, such as further PSV0 resource types. Every new expectation follows from a rule that the tests already state, applied to another arrangement. If one of them fails, the reader depends on the arrangement, and that is the defect these tests should expose.

@@ -4,7 +4,8 @@
  * what the readers build on top of that: NorthlightReader.Feeds matches vertex outputs to pixel
  * inputs by register, and CarvedReader names a lane platform and picks the API from the
  * executable's bytes. RootSigCarriers links each shader to a root signature and prefers a
- * standalone one over one a shader carries.
+ * standalone one over one a shader carries. The arrangement of the input is varied as well: part
+ * order, registers, byte offsets and the order in which root signatures are seen.
  */
 using BelraRex.Core;
 using BelraRex.Core.Carved;
@@ -18,20 +19,43 @@
 {
     /// <summary>
     /// uvRegister moves the vertex shader's TEXCOORD output to another register. This lets a test
-    /// break the match with the pixel shader's TEXCOORD input, which sits at register 1.
+    /// break the match with the pixel shader's TEXCOORD input, which sits at register 1 unless Ps
+    /// is told otherwise. reversed writes the parts last to first, so that DXIL leads and ISG1
+    /// ends the container.
     /// </summary>
-    private static byte[] Vs(uint uvRegister = 1) => Container(
-        ("ISG1", Sig1(("POSITION", 0, 0, 3, 0, 0x7, 0x7), ("TEXCOORD", 0, 0, 3, 1, 0x3, 0))),
-        ("OSG1", Sig1(("SV_Position", 0, 1, 3, 0, 0xF, 0), ("TEXCOORD", 0, 0, 3, uvRegister, 0x3, 0xC))),
-        ("PSV0", Psv(1, 0, uint.MaxValue, (2, 0, 0, 1), (3, 0, 0, 3), (3, 1, 0, uint.MaxValue), (1, 0, 0, 0))),
-        ("RTS0", Rts0()),
-        ("DXIL", Dxil(1)));
-
-    private static byte[] Ps() => Container(
-        ("ISG1", Sig1(("SV_Position", 0, 1, 3, 0, 0xF, 0), ("TEXCOORD", 0, 0, 3, 1, 0x3, 0x3), ("SV_IsFrontFace", 0, 9, 1, 2, 0x1, 0x1))),
+    private static byte[] Vs(uint uvRegister = 1, bool reversed = false)
+    {
+        (string, byte[])[] parts =
+        [
+            ("ISG1", Sig1(("POSITION", 0, 0, 3, 0, 0x7, 0x7), ("TEXCOORD", 0, 0, 3, 1, 0x3, 0))),
+            ("OSG1", Sig1(("SV_Position", 0, 1, 3, 0, 0xF, 0), ("TEXCOORD", 0, 0, 3, uvRegister, 0x3, 0xC))),
+            ("PSV0", Psv(1, 0, uint.MaxValue, (2, 0, 0, 1), (3, 0, 0, 3), (3, 1, 0, uint.MaxValue), (1, 0, 0, 0))),
+            ("RTS0", Rts0()),
+            ("DXIL", Dxil(1)),
+        ];
+        if (reversed) Array.Reverse(parts);
+        return Container(parts);
+    }
+
+    /// <summary>
+    /// uvRegister moves the TEXCOORD input. Register 2 is taken by SV_IsFrontFace.
+    /// </summary>
+    private static byte[] Ps(uint uvRegister = 1) => Container(
+        ("ISG1", Sig1(("SV_Position", 0, 1, 3, 0, 0xF, 0), ("TEXCOORD", 0, 0, 3, uvRegister, 0x3, 0x3), ("SV_IsFrontFace", 0, 9, 1, 2, 0x1, 0x1))),
         ("OSG1", Sig1(("SV_Target", 0, 64, 3, 0, 0xF, 0))),
         ("PSV0", Psv(0, 0, uint.MaxValue)),
         ("DXIL", Dxil(0)));
+
+    /// <summary>
+    /// Writes an executable into the temporary home as a manual-store game, so Api reads its bytes
+    /// from disk.
+    /// </summary>
+    private static Game Exe(TempHome home, string name, byte[] bytes)
+    {
+        var path = Path.Combine(home.Home, name);
+        File.WriteAllBytes(path, bytes);
+        return new Game(name, name, Store.Manual, home.Home, path);
+    }
 
     [Fact]
     public void AVertexShaderReflectsItsStageSignaturesBindingsAndRootSignature()
@@ -57,15 +81,32 @@
     }
 
     [Fact]
+    public void TheOrderOfThePartsDoesNotChangeWhatIsRead()
+    {
+        var vs = ShaderContainer.Parse(Vs(), "vs")!;
+        var reversed = ShaderContainer.Parse(Vs(reversed: true), "vs")!;
+        Assert.Equal(vs.Stage, reversed.Stage);
+        Assert.Equal(vs.Inputs, reversed.Inputs);
+        Assert.Equal(vs.Outputs, reversed.Outputs);
+        Assert.Equal(vs.Bindings, reversed.Bindings);
+        Assert.Equal(vs.Counts, reversed.Counts);
+        Assert.Equal(vs.RootSignature, reversed.RootSignature);
+        Assert.Equal(vs.InlineRayTracing, reversed.InlineRayTracing);
+    }
+
+    [Fact]
     public void ARootSignatureAloneIsNoShaderAndADamagedContainerThrows()
     {
         // A root signature alone parses to null instead of throwing. A container cut by one byte,
         // or a signature claiming nine elements in space for one, throws an ArgumentException.
         Assert.Null(ShaderContainer.Parse(Container(("RTS0", Rts0())), "rs"));
         Assert.ThrowsAny<ArgumentException>(() => ShaderContainer.Parse(Vs()[..^1], "cut"));
+        // Reversed, ISG1 ends the container, so this cut falls in a signature instead of in DXIL.
+        Assert.ThrowsAny<ArgumentException>(() => ShaderContainer.Parse(Vs(reversed: true)[..^16], "cut"));
         var sig = Sig1(("POSITION", 0, 0, 3, 0, 0x7, 0x7));
         sig[0] = 9;  // nine elements in a part that holds one
         Assert.ThrowsAny<ArgumentException>(() => ShaderContainer.Parse(Container(("ISG1", sig), ("DXIL", Dxil(1))), "bad"));
+        Assert.ThrowsAny<ArgumentException>(() => ShaderContainer.Parse(Container(("OSG1", sig), ("DXIL", Dxil(1))), "bad"));
     }
 
     [Fact]
@@ -76,6 +117,11 @@
         // while register 2 on the vertex output does not.
         Assert.True(NorthlightReader.Feeds([ShaderContainer.Parse(Vs(), "vs")!, ps]));
         Assert.False(NorthlightReader.Feeds([ShaderContainer.Parse(Vs(uvRegister: 2), "vs2")!, ps]));
+        // Moving only the pixel input breaks the match too. Moving both sides to register 3
+        // restores it, so no register is special.
+        var moved = ShaderContainer.Parse(Ps(uvRegister: 3), "ps3")!;
+        Assert.False(NorthlightReader.Feeds([ShaderContainer.Parse(Vs(), "vs")!, moved]));
+        Assert.True(NorthlightReader.Feeds([ShaderContainer.Parse(Vs(uvRegister: 3), "vs3")!, moved]));
         // With two pixel shaders there is no vertex stage to feed from, so the answer is null
         // rather than false.
         Assert.Null(NorthlightReader.Feeds([ps, ps]));
@@ -96,21 +142,28 @@
     public void TheApiIsTheOneTheExeNames()
     {
         using var home = new TempHome();
-        Game Exe(string name, byte[] bytes)
-        {
-            var path = Path.Combine(home.Home, name);
-            File.WriteAllBytes(path, bytes);
-            return new Game(name, name, Store.Manual, home.Home, path);
-        }
-        // Each executable is written into the temporary home as a manual-store game, so Api reads
-        // its bytes from disk.
-        Assert.Equal("D3D11", CarvedReader.Api(Exe("old.exe", [.. new byte[100], .. "D3D11.dll"u8])));
+        Assert.Equal("D3D11", CarvedReader.Api(Exe(home, "old.exe", [.. new byte[100], .. "D3D11.dll"u8])));
         // The match ignores case. "d3d12.DLL" starts at 9 + (1 << 20) - 12, which is three bytes
         // before the 1 MiB mark, so the name crosses that mark and must still be found. D3D12 wins
         // even though d3d11 appears first.
-        Assert.Equal("D3D12", CarvedReader.Api(Exe("new.exe", [.. "d3d11.dll"u8, .. new byte[(1 << 20) - 12], .. "d3d12.DLL"u8])));
+        Assert.Equal("D3D12", CarvedReader.Api(Exe(home, "new.exe", [.. "d3d11.dll"u8, .. new byte[(1 << 20) - 12], .. "d3d12.DLL"u8])));
         // An executable that names neither DLL defaults to D3D12.
-        Assert.Equal("D3D12", CarvedReader.Api(Exe("none.exe", [1, 2, 3])));
+        Assert.Equal("D3D12", CarvedReader.Api(Exe(home, "none.exe", [1, 2, 3])));
+    }
+
+    [Fact]
+    public void ADllNameIsFoundWhereverTheOneMebibyteMarkCutsIt()
+    {
+        const int mark = 1 << 20;
+        using var home = new TempHome();
+        // before is the number of the name's nine bytes in front of the mark: at 0 the name starts
+        // on the mark, at 9 it ends just before it. A missed d3d11 would default to D3D12, and a
+        // missed d3d12 would leave the d3d11 at the start of the file, so either miss shows.
+        for (var before = 0; before <= 9; before++)
+        {
+            Assert.Equal("D3D11", CarvedReader.Api(Exe(home, $"old{before}.exe", [.. new byte[mark - before], .. "d3d11.dll"u8])));
+            Assert.Equal("D3D12", CarvedReader.Api(Exe(home, $"new{before}.exe", [.. "d3d11.dll"u8, .. new byte[mark - 9 - before], .. "d3d12.dll"u8])));
+        }
     }
 
     [Fact]
@@ -132,4 +185,24 @@
         carriers.Apply(shaders);
         Assert.Equal("rs", shaders["vs"].RootSignature);
     }
+
+    [Fact]
+    public void AStandaloneRootSignatureSeenFirstIsKeptForEveryCarrier()
+    {
+        var rs = Container(("RTS0", Rts0()));
+        var other = Vs(uvRegister: 2);
+        var carriers = new RootSigCarriers();
+        var shaders = new Dictionary<string, ShaderInfo>
+        {
+            ["vs"] = ShaderContainer.Parse(Vs(), "vs")!,
+            ["vs2"] = ShaderContainer.Parse(other, "vs2")!,
+        };
+        // The carriers come after the standalone root signature and must not take its place.
+        carriers.See(rs, "rs", Dxbc.Kind(rs));
+        carriers.See(Vs(), "vs", Dxbc.Kind(Vs()));
+        carriers.See(other, "vs2", Dxbc.Kind(other));
+        carriers.Apply(shaders);
+        Assert.Equal("rs", shaders["vs"].RootSignature);
+        Assert.Equal("rs", shaders["vs2"].RootSignature);
+    }
 }
